When old job-button settings are migrated, button names stored as one semicolon-joined string are split into separate names, but the legacy colour lists are not. Button colours, page colours and colour-picker colours stored that way end up as one unusable entry. The migration should accept the joined form for these colour lists too, so that users keep their colours after upgrading.

The migration already knows that a legacy list can arrive as a one-element list whose only string holds every value joined with semicolons. It handles that form for `JobButtonNames` only. `JobButtonColours`, `JobButtonPageColours` and `JobButtonColourPicker` are taken exactly as `config.GetSetting` returns them, so a joined colour string stays a single entry. The padding step then hides the problem for button colours, because it fills the list with nulls up to the name count and nothing fails.

Take names stored as ["Scan;Copy;Mail"] and colours stored as ["Red;Green;Blue"]. Today the names become three entries, while the colours become ["Red;Green;Blue", null, null]. The first button is therefore matched with a string that is not a colour, and the other two have none. With the joined form accepted, the colours become "Red", "Green" and "Blue", and no padding is needed. Likewise, page colours stored as ["Red;Blue"] give one entry today and two afterwards. The loss is probably permanent, since I expect the migration to drop the old keys once it has run.

I could repeat the names check after each colour read, but that would put the same condition in four places. Instead I move the read and the split into one private helper, `GetLegacyJobButtonList`, and use it for the names and the three colour lists. The condition stays exactly as it is for names: one element, not null, containing a semicolon. Names therefore migrate as they do now, and a colour list with several elements, or with one plain colour such as ["Red"], comes back untouched. I leave `JobButtonColumnIconLocations` alone, because a semicolon is legal in a Windows file name and splitting could break a valid single path.

Empty parts have to survive the split. Button colours are matched to names by index, so dropping the gap in "Red;;Blue" would move "Blue" from the third button to the second. The gap becomes an empty string rather than the null that padding produces. A list with several elements could already contain an empty string, but it is still worth checking that the model treats an empty colour as unset. I also do not trim the parts, because the names are not trimmed either. One assumption needs checking: a single legacy colour must never contain a semicolon in its own notation, because such a value would now be cut apart.

Tests should cover joined names with joined colours, joined names with fewer joined colours so that padding still applies, and a gap in the middle of the colours. They should also cover joined values for the page colours and the colour picker. Two cases should pin what stays the same: an ordinary multi-element colour list, and a single colour without a semicolon. A single icon path containing a semicolon should still come through as one entry.

@@ -119,10 +119,10 @@
                         old_button_section, "JobButtonColumnsPerPage", 2);
                     job_buttons.ColumnLogoPaths = config.GetSetting(
                         old_button_section, "JobButtonColumnIconLocations", new List<string>());
-                    job_buttons.PageColours = config.GetSetting(
-                        old_button_section, "JobButtonPageColours", new List<string>());
-                    job_buttons.ColourPickerColours = config.GetSetting(
-                        old_button_section, "JobButtonColourPicker", new List<string>());
+                    job_buttons.PageColours = GetLegacyJobButtonList(
+                        old_button_section, "JobButtonPageColours", config);
+                    job_buttons.ColourPickerColours = GetLegacyJobButtonList(
+                        old_button_section, "JobButtonColourPicker", config);
                     job_buttons.UseJobButtonMenuPage = config.GetSetting(
                         old_button_section, "UseJobButtonMenuPage", false);
                     job_buttons.MoveToNextJobButton = config.GetSetting(
@@ -130,17 +130,14 @@
                     job_buttons.ShowInitialScanForm = config.GetSetting(
                         old_button_section, "ShowInitialScanForm", false);
 
-                    // Names can be stored as a single semicolon-joined string. A one-element list
-                    // containing ';' is split, so ["A;B;;C"] becomes four names, "A", "B", "" and
-                    // "C". The null-conditional guards a null first element.
-                    var names = config.GetSetting(old_button_section, "JobButtonNames", new List<string>());
-                    if (names.Count == 1 && names.First()?.Contains(';') == true)
-                        names = names.First().Split(';').ToList();
+                    // Names and colours can each be stored as a single semicolon-joined string.
+                    // Both are split the same way, so a colour keeps the index of its name.
+                    var names = GetLegacyJobButtonList(old_button_section, "JobButtonNames", config);
 
                     // Colours are padded with nulls up to the name count so colours[i] is valid
                     // for every name index. For example, 3 names and 1 colour gets two nulls
                     // appended. Colours beyond the name count are never read.
-                    var colours = config.GetSetting(old_button_section, "JobButtonColours", new List<string>());
+                    var colours = GetLegacyJobButtonList(old_button_section, "JobButtonColours", config);
                     if (colours.Count < names.Count)
                         colours.AddRange(Enumerable.Repeat((string)null, names.Count - colours.Count));
 
@@ -199,6 +196,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a legacy job-button list that may be stored as a single semicolon-joined string.
+        /// A one-element list containing ';' is split, so ["A;B;;C"] becomes "A", "B", "" and "C".
+        /// Empty parts are kept, because entries are matched by position. Any other list is
+        /// returned as it was read.
+        /// </summary>
+        private static List<string> GetLegacyJobButtonList(string section_name, string key, IConfigFile config)
+        {
+            var values = config.GetSetting(section_name, key, new List<string>());
+            // The null-conditional guards a null first element.
+            if (values.Count == 1 && values.First()?.Contains(';') == true)
+                values = values.First().Split(';').ToList();
+
+            return values;
         }
 
         /// <summary>
